The NewBasket table declares how wide its text columns are and which columns are tinyint, but those limits exist only inside the SQL that creates the table. Code that builds a basket cannot ask what the limits are, nor whether a given basket respects them, so an overlong name or an out-of-range character code goes unnoticed until it is written. A caller should be able to read the limits and to learn which columns a basket's values do not fit, before saving. Saving itself, existing callers and the table definition must stay exactly as they are.

The limits of a basket row are written down in one place today, the text of the CREATE TABLE step. It gives AuthCode 100 characters, BasketId 8, BasketName 20 and StrategyParaText 50, and it makes BasketStrategy, BSType and QtyStrategy tinyint. The class exposes the matching values as ordinary strings and chars, and a C# string or char carries none of those limits. Somebody filling in a basket has to open the SQL to find out that a name may be 20 characters long.

What happens to a value that is too large depends on the database engine. The types in the statement are a mixture, with VARCHAR2, INT64 and a NOCASE collation side by side, which suggests an engine that is probably lenient about declared widths. In that case an overlong name is stored without complaint and the declaration is simply untrue. A stricter engine would refuse or cut the value at write time, when it is awkward to tell the user which field was at fault. Either way the useful moment to find out is before the row is written.

So I want two things on the model itself: the limits as named constants, and a method that reports which columns the current values do not fit. The four widths become public integer constants, together with the largest tinyint value, 255. They are compile-time constants, so an input form can use one as its maximum length without triggering the static constructor. That matters because the type's own comment says UserDB must already be set by the time that constructor runs.

Having constants next to SQL that repeats the same numbers would only create two places that can drift apart. I therefore let the CREATE TABLE text take its widths from the constants through string.Format. The statement contains no braces of its own, so the four placeholders are the only things Format touches, and small positive integers are rendered as plain digits. The resulting string is the same as the present one, character for character, including the line breaks. A new database gets the same table and an existing one sees no new step.

The obvious alternative is to put length attributes on the properties, in the same style as the Required attribute that is already there. I decide against it because it would probably make some save or validation path reject baskets that go through now, and a basket saved with a long name last week should not start failing. A method that callers choose to invoke leaves every existing path alone. The basket helper that creates NEWBASKET objects and later hands BasketName, BSType and the rest to the basket tab keeps working without any change.

The method returns the column names in the order in which the table declares them, and an empty list when everything fits. I prefer names to a bare yes or no because there are seven columns to check, and the caller needs to know which field to point at. I also prefer names to finished messages, since the wording belongs to whatever screen shows them. It has to be a method and not a property: this class is mapped to a table, and a new public property would probably be picked up as a column that does not exist.

Take a basket whose BasketName has 24 characters and whose other values are small. Today nothing in the class can say that this is more than the 20 the table declares. With the new method the comparison is 24 against 20 and the result is a list holding only BasketName. A BasketId of exactly 8 characters is compared with 8, is not greater, and is not reported, so a value that fills its column completely counts as fitting.

For the character columns, take a BSType of '\u4E70', whose code is 20080. It is above 255, so BSType is listed. An ordinary 'B' has code 66 and passes, and so does the zero character that a freshly constructed basket holds. I am not certain how the mapping layer turns a char into the column value, but a code beyond 255 lies outside the tinyint range in any case, so the check stays safely on the side of reporting only clear misfits.

A null text is not reported. The columns are NOT NULL, but a missing value is a different fault from one that is too long, and it is the Required attribute that speaks for it. Mixing the two would leave the caller unable to tell whether to ask for a shorter text or for any text at all. The null test in the length helper is there so that a half-filled basket can still be asked about its other columns without an exception.

Length means string.Length, that is UTF-16 units. A character outside the basic plane counts as two, and an engine that measures widths in bytes would be stricter than this for non-ASCII names. I accept that, because it matches what a text box limits and needs no guess about the encoding of the database. The comments need to follow as well: the one on BSType should say what does not fit in a tinyint, and the header should say where the widths now come from.

A test should pin both sides of each limit: a BasketName of 20 characters gives an empty list and one of 21 gives BasketName, and a char with code 255 passes while 256 is named. One basket with several faults should confirm the order, for example BasketId before BSType. It is also worth comparing the generated CREATE TABLE text with the present literal, because that equality is what keeps the stored schema untouched. Constructing a basket runs the schema update, so such tests probably need a user database set up first.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the NewBasket table, one basket order setup per row, through ModelBase. The static
  * constructor hands the nested updater to DBHelper.UpdateTableSchema against the user database.
- * That updater declares schema version 0 with a single CREATE TABLE step. The BasketIndex column
+ * That updater declares schema version 0 with a single CREATE TABLE step, whose text widths come
+ * from the constants that GetUnfitColumns checks a basket against. The BasketIndex column
  * is also present in NewBasketDetail.
  */
 using System;
@@ -16,6 +17,18 @@
     [TableName(Name = "NewBasket")]
     public class NEWBASKET : ModelBase<NEWBASKET>
     {
+        // Declared widths of the text columns, in characters. The CREATE TABLE step below is built
+        // from them, so a changed value here does not alter a table that already exists.
+        public const int AuthCodeWidth = 100;
+        public const int BasketIdWidth = 8;
+        public const int BasketNameWidth = 20;
+        public const int StrategyParaTextWidth = 50;
+
+        /// <summary>
+        /// Largest value of the tinyint columns.
+        /// </summary>
+        public const int TinyIntMax = 255;
+
         /// <summary>
         /// Runs once, before the type is first used, so the schema update happens before any row is
         /// read or written. GlobalContext.UserContext.UserDB must already be set by then.
@@ -41,7 +54,8 @@
         public string BasketName { get; set; }
 
         /// <summary>
-        /// Stored in a tinyint column, as are BasketStrategy and QtyStrategy.
+        /// Stored in a tinyint column, as are BasketStrategy and QtyStrategy. A character code above
+        /// TinyIntMax does not fit there.
         /// </summary>
         [Required]
         public char BSType { get; set; }
@@ -68,6 +82,36 @@
         [Required]
         public int BasketIndex { get; set; }
 
+        /// <summary>
+        /// Names the columns whose declared type cannot hold this basket's current value, in the
+        /// order the table declares them. The list is empty when every value fits. A missing text
+        /// is not reported, as that is what [Required] is for.
+        /// </summary>
+        public List<string> GetUnfitColumns()
+        {
+            var unfit = new List<string>();
+            AddIfTooLong(unfit, "AuthCode", AuthCode, AuthCodeWidth);
+            AddIfTooLong(unfit, "BasketId", BasketId, BasketIdWidth);
+            AddIfTooLong(unfit, "BasketName", BasketName, BasketNameWidth);
+            AddIfNotTinyInt(unfit, "BasketStrategy", BasketStrategy);
+            AddIfTooLong(unfit, "StrategyParaText", StrategyParaText, StrategyParaTextWidth);
+            AddIfNotTinyInt(unfit, "BSType", BSType);
+            AddIfNotTinyInt(unfit, "QtyStrategy", QtyStrategy);
+            return unfit;
+        }
+
+        private static void AddIfTooLong(List<string> unfit, string column, string value, int width)
+        {
+            if (value != null && value.Length > width)
+                unfit.Add(column);
+        }
+
+        private static void AddIfNotTinyInt(List<string> unfit, string column, char value)
+        {
+            if (value > TinyIntMax)
+                unfit.Add(column);
+        }
+
 
         private class NEWBASKETUpdater : DBPartUpdater<NEWBASKETUpdater>
         {
@@ -78,12 +122,12 @@
                 Actions[typeof(NEWBASKETUpdater)] = new List<UpdateAction>();
                 Versions[typeof(NEWBASKETUpdater)] = 0;
                 AddUpdateAction(typeof(NEWBASKETUpdater),
-    @"CREATE TABLE NewBasket(
-AuthCode VARCHAR2(100) NOT NULL,
-BasketId VARCHAR2(8) NOT NULL,
-BasketName VARCHAR2(20) NOT NULL,
+    string.Format(@"CREATE TABLE NewBasket(
+AuthCode VARCHAR2({0}) NOT NULL,
+BasketId VARCHAR2({1}) NOT NULL,
+BasketName VARCHAR2({2}) NOT NULL,
 BasketStrategy tinyint NOT NULL,
-StrategyParaText VARCHAR2(50) NOT NULL,
+StrategyParaText VARCHAR2({3}) NOT NULL,
 OrderMode int NOT NULL,
 OrderTime datetime NOT NULL,
 InternalAcctId INT64 NOT NULL,
@@ -92,7 +136,7 @@
 Date datetime NOT NULL,
 BasketIndex INT NOT NULL COLLATE NOCASE
 );
-");
+", AuthCodeWidth, BasketIdWidth, BasketNameWidth, StrategyParaTextWidth));
             }
         }
     }
